Setting up the games list header names every column twice, once to make its cell clickable for sorting and once to style its title. Adding or renaming a column means touching two distant lines, and missing one leaves a header that sorts but looks plain, or the reverse. Each column should be stated once, with the header looking and sorting exactly as it does now.

The header setup works through its eight columns twice. The first run finds each cell by name, adds a Button and hooks it to the sort method for that column. The second run finds the same eight cells again and sets the font style of their text to BoldAndItalic. Nothing ties the two runs together except matching string literals, so a column is only complete if somebody remembers both lines. The sixteen statements also differ only in the column name and the handler, which makes a wrong pairing easy to overlook.

I want one call per column that carries the only two things that vary: the cell name and the sort method. A small private method, SetupHeaderCell, does the lookup once, adds the Button with its listener and then styles the text. A loop over column names would cover the styling alone, but the handlers would still need their own list, and the two could drift apart just as they can now. A table of name and handler pairs would work too, but it brings in a pair type for eight fixed entries and reads no better than eight calls. The handler parameter is a UnityAction, because that is what onClick.AddListener accepts; a System.Action would not convert to it. That type lives in UnityEngine.Events, so the file needs that using directive, while the sort methods still pass as plain method groups.

Take "Name". Today one line finds the cell, adds a Button and registers SortByName, and eight statements later another line finds "Name" again and makes its text BoldAndItalic. With the new lines, SetupHeaderCell(item, "Name", SortByName) does both on one cell reference, and the cell ends up with the same Button, the same listener and the same style. "Ping" goes the same way with SortByPing. The column order stays Region, Name, Players, Gamemode, Modifiers, Mods, Level, Ping.

The order of operations does shift: each cell is finished before the next one starts, instead of all buttons coming first and all styles after. Adding a Button does not touch the font style, so this makes no difference on a complete row. If a row template had no "Level" cell, Find would return null and reading gameObject from it would throw in both versions. The only difference is that the six columns before it would already be styled as well as clickable, where today they would have buttons but plain text. I don't add a check for that, since a missing cell is a broken template and should stay loud.

The game tests already invoke the Button on the header's "Name" cell to sort by name, so the Button has to stay on the cell itself and not move to the child that holds the text; the new method keeps it there. A useful test would go through all eight header cells, check that each has a Button and BoldAndItalic text, and click each one to confirm that it sorts by its own column, because a swapped handler is the one mistake this change could plausibly introduce.

@@ -12,6 +12,7 @@
 using PlayFab.ClientModels;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Net;
 using System.Linq;
@@ -209,23 +210,24 @@
 
         // Each header cell gets a Button wired to its column's sort method; the sort methods
         // rebuild the list, which creates a new header each time.
-        item.transform.Find("Region").gameObject.AddComponent<Button>().onClick.AddListener(SortByRegion);
-        item.transform.Find("Name").gameObject.AddComponent<Button>().onClick.AddListener(SortByName);
-        item.transform.Find("Players").gameObject.AddComponent<Button>().onClick.AddListener(SortByPlayers);
-        item.transform.Find("Gamemode").gameObject.AddComponent<Button>().onClick.AddListener(SortByGamemode);
-        item.transform.Find("Modifiers").gameObject.AddComponent<Button>().onClick.AddListener(SortByModifiers);
-        item.transform.Find("Mods").gameObject.AddComponent<Button>().onClick.AddListener(SortByMods);
-        item.transform.Find("Level").gameObject.AddComponent<Button>().onClick.AddListener(SortByLevel);
-        item.transform.Find("Ping").gameObject.AddComponent<Button>().onClick.AddListener(SortByPing);
-
-        item.transform.Find("Region").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
-        item.transform.Find("Name").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
-        item.transform.Find("Players").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
-        item.transform.Find("Gamemode").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
-        item.transform.Find("Modifiers").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
-        item.transform.Find("Mods").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
-        item.transform.Find("Level").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
-        item.transform.Find("Ping").gameObject.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
+        SetupHeaderCell(item, "Region", SortByRegion);
+        SetupHeaderCell(item, "Name", SortByName);
+        SetupHeaderCell(item, "Players", SortByPlayers);
+        SetupHeaderCell(item, "Gamemode", SortByGamemode);
+        SetupHeaderCell(item, "Modifiers", SortByModifiers);
+        SetupHeaderCell(item, "Mods", SortByMods);
+        SetupHeaderCell(item, "Level", SortByLevel);
+        SetupHeaderCell(item, "Ping", SortByPing);
+    }
+
+    /// <summary>
+    /// Makes one header cell clickable, running the given sort, and sets its title in bold italics.
+    /// </summary>
+    void SetupHeaderCell(GameObject header, string column, UnityAction sort)
+    {
+        GameObject cell = header.transform.Find(column).gameObject;
+        cell.AddComponent<Button>().onClick.AddListener(sort);
+        cell.GetComponentInChildren<Text>().fontStyle = FontStyle.BoldAndItalic;
     }
 
     void RefreshGames()
